When a nuclear plant stays without power too long, C.A.S.S.I.E raises the PWR-NUC-01 alarm, but nothing is said once that plant is powered again, so the player cannot tell whether the repair worked. Please have C.A.S.S.I.E announce and log the recovery of plants it had warned about, in one notice per check, mentioning any nuclear plants still dark. Short outages that never raised the alarm should stay silent.

The nuclear outage check speaks only in one direction. A plant that stays dark past the limit gets an urgent broadcast and a warning event saying PWR-NUC-01 has been issued. When the plant comes back, the `room.Powered` branch removes its entries from `NuclearOutageSince` and `NuclearWarningsSent` and moves on. The bookkeeping is right, since a later outage is timed afresh and can warn again, but the player who was told to act never hears that the problem is over.

The information needed is already at hand in that branch. An id in `NuclearWarningsSent` means this plant was warned about during the current outage, and `Remove` on a collection reports whether the id was there. Counting successful removals therefore picks out exactly the plants whose recovery matters, with no new state to keep or save. Testing `NuclearOutageSince` instead would also catch brief dips that nobody was told about, and those should stay quiet. Because the flag is gone after the first powered check, a plant that stays up is not counted again.

I prefer one notice after the loop to a broadcast inside it. Two plants on the same line will often return together, and a single message with a count reads better than two identical ones. A bare message that power is back would mislead if another plant is still down, so I also count the unpowered rooms in `nuclearRooms` and add a sentence when that number is above zero. That count includes plants still short of the warning limit, which is fair, as they are dark too. The tone is milder than the alarm: `CassiePriority.Attention` and an Info event. The code is PWR-NUC-02, following the existing one; I still have to check that nothing else uses it.

Take two plants, A and B, both dark and both already warned about. A regains power while B does not. Today A's entries vanish and nothing is queued or logged. With the change `restored` is 1 and the still-dark count is 1, so the text says one plant is back and one remains without power. If both return in the same check, the counts are 2 and 0 and the second sentence is left out. If A was dark only briefly and never warned about, `Remove` returns false, `restored` stays 0 and the check is as silent as before.

The broadcast uses its own key, `pwr:nuc:restore`, with 30 as its interval, so it does not share the `pwr:nuc:outage` limit. That argument probably throttles repeats, in which case a second plant returning soon after the first may not be broadcast; the event is written regardless, so the log stays complete. Tests should pin down a warned recovery giving one event, a second check giving none, an unwarned recovery giving none, and the mixed case naming both counts.

@@ -197,14 +197,17 @@
             state.NuclearWarningsSent.Remove(id);
         }
 
+        var restored = 0;
         foreach (var room in nuclearRooms)
         {
             // Regaining power clears both the start time and the sent flag, so a later outage is
-            // timed afresh and can warn again.
+            // timed afresh and can warn again. Only plants that had been warned about count
+            // towards the restore notice.
             if (room.Powered)
             {
                 state.NuclearOutageSince.Remove(room.InstanceId);
-                state.NuclearWarningsSent.Remove(room.InstanceId);
+                if (state.NuclearWarningsSent.Remove(room.InstanceId))
+                    restored++;
                 continue;
             }
 
@@ -234,6 +237,33 @@
             }, "pwr:nuc:outage", 240);
             world.AddEvent("C.A.S.S.I.E", "核电站失电超过 1 小时，已发布 PWR-NUC-01 预警。", GameEventSeverity.Warning);
         }
+
+        if (restored > 0)
+            AnnounceNuclearRestore(world, director, restored, nuclearRooms.Count(r => !r.Powered));
+    }
+
+    /// <summary>
+    /// Follow-up to PWR-NUC-01: one notice for all warned plants that regained power in the same
+    /// check. Plants that are still dark are named so the notice is not read as a full all-clear.
+    /// </summary>
+    private static void AnnounceNuclearRestore(
+        GameWorld world,
+        CassieDirector director,
+        int restored,
+        int stillDark)
+    {
+        var message = $"{restored} 座失电超时的核电站已恢复供电。" +
+                      (stillDark > 0 ? $"仍有 {stillDark} 座核电站失电，请继续抢修。" : "");
+        director.Enqueue(new CassieAnnouncement
+        {
+            Code = "PWR-NUC-02",
+            Headline = "通知。",
+            Message = message,
+            Priority = CassiePriority.Attention,
+            GameMinute = world.GameMinute,
+            HoldSeconds = 5
+        }, "pwr:nuc:restore", 30);
+        world.AddEvent("C.A.S.S.I.E", message, GameEventSeverity.Info);
     }
 
     /// <summary>
